The seven columns of UC_CSLXGL are spelled out by hand separately in the constructor's mapping, the screening filters, the insert and the update. Adding or renaming a column means touching all of them, and in the insert and update the parameter order must also be matched to the SQL by eye. Since every value is a string, a slip can put data in the wrong column without any error. We want each column and the property that supplies it declared once, with all four following that declaration. Generated SQL, parameters and results must stay exactly as they are today.

The same seven names, LXBM, LXMC, LXMS, QYBZ, SFLB, SFYXSC and ZJ_CSLJGL, appear again and again in this class. The constructor adds each to entityMap, ScreenUC_CSLXGL has one if block per name, InsertUC_CSLXGL lists them as columns, as placeholders and as parameters, and UpdateUC_CSLXGL lists them as assignments and as parameters. Nothing ties these lists together, so their agreement rests entirely on whoever types them.

The lists matter more than ordinary repetition because of how OleDb binds. For text commands the provider matches parameters to placeholders by position, not by name, even though the placeholders here look named. The existing code already knows this: the comment in the insert stresses the shared order, and the update adds @ZJ_CSLJGL twice because the placeholder occurs twice. So order is part of correctness, and today it is kept by eye.

The failure this invites is a quiet one. Every property in question is a string, as the string.IsNullOrEmpty checks in the screening show. If somebody adds a column and puts its parameter one line too early in the insert, the neighbouring values swap places and the statement can still run. The row is stored with text in the wrong columns, and no exception points at the mistake.

Forgetting a list altogether is the other hazard. A column added to the insert and update but not to the screening makes a filled-in filter silently do nothing. A column missing from entityMap probably means its property is never filled on reading, though how the inherited query helper uses the map still has to be checked. Either way the class compiles and looks finished.

I therefore want one ordered declaration that pairs each column name with a delegate reading the matching property. A private static array, tableColumns, holds these pairs as KeyValuePair entries. The constructor, the screening loop, the insert and the update all walk it. The SQL text and the parameters then come from the same sequence, so they cannot drift apart in order or in membership.

An array rather than a dictionary is deliberate. entityMap is already a dictionary of the names, and reusing it as the source is tempting, but Dictionary does not promise an enumeration order, and order is precisely what has to be guaranteed here. It also holds only names, so the values would still need a second list. Reflection over the entity would avoid the delegates, but it would make property names a runtime matter and could pick up members that are not columns. With lambdas, a misspelled property fails to compile.

The constructor keeps filling entityMap with each name mapped to itself, now from a loop over the array. Static fields are initialised before an instance constructor body that uses them runs, so the array is ready. A repeated name still makes Dictionary.Add throw ArgumentException, but the place where such a repeat would be typed moves to the array, so the constructor's comment has to say that instead of pointing at the constructor itself.

In the screening, each pass reads one value, skips it when it is null or empty, and otherwise appends a condition and its parameter together. Take an entity with LXBM "01", SFLB "2" and everything else empty. The present code appends " and [LXBM] like '%'+@LXBM+'%'" and then " and [SFLB] like '%'+@SFLB+'%'" to the "where 1=1" text, with two parameters holding "01" and "2". The loop visits the columns in the same sequence and builds the same characters and the same two parameters.

A blank entity goes through the loop without adding anything, so the statement stays "select * from [UC_CSLXGL] where 1=1" with an empty parameter list, as it does now. The key ZJ_CSLJGL remains a substring filter like the other six. That differs from the exact matching elsewhere and is worth keeping in the comment, because someone reading a uniform loop could otherwise miss that the key gets no special treatment.

For the insert, joining the bracketed names gives "[LXBM],[LXMC],[LXMS],[QYBZ],[SFLB],[SFYXSC],[ZJ_CSLJGL]" and joining the placeholders gives "@LXBM,@LXMC,@LXMS,@QYBZ,@SFLB,@SFYXSC,@ZJ_CSLJGL". Set inside the fixed parts of the statement, these reproduce the present literal exactly, with no space after the commas. An entity whose LXMS is null still yields seven parameters, the third carrying null, because the insert and update must not skip blank values the way the screening does.

The update needs one thing the insert does not. Its SET clause comes from the same sequence, "[LXBM] = @LXBM" through "[ZJ_CSLJGL] = @ZJ_CSLJGL", and the WHERE clause follows as a fixed tail. For an entity with ZJ_CSLJGL "k1", the seven generated parameters end with "k1", and the separate addition after them supplies "k1" again for the WHERE. I leave that explicit eighth parameter where it is, with its comment, since it belongs to the WHERE and not to the column list. Dropping the key from the SET clause would be tidier SQL, but it would alter the statement, which is not wanted here.

The insert and update fill their parameters identically, so a small private helper, AddColumnParameters, does it for both. The screening does not use it, since it adds only the filled values. Passing a null entity still ends in NullReferenceException in all three methods, now raised inside the first delegate. Inside the existing try blocks it is rethrown just as before. One small difference is that the screening reads each filled property once instead of twice, which matters only if a getter had side effects, and that is unlikely on a plain entity.

Everything needed is already at hand. System.Linq is imported, which gives Select and ToArray, Func comes from System, and string.Join over an array works on older framework versions too. The public method names and signatures remain as they are, so callers have nothing to adapt. The names placed into the SQL come only from the fixed array, while all entity values continue to travel as parameters.

Tests should pin down the text and the parameter sequence rather than only row counts. For the insert and update I would give all seven properties distinct values and compare the full SQL string, then check that parameter n carries the value of column n, with the key in eighth position for the update. For the screening, a blank entity, a single filter and the two-filter case above cover the branches. Capturing the statement depends on whether the inherited helpers can be overridden, which still has to be checked; otherwise a round trip against a scratch table with seven different values catches any misalignment.

@@ -16,6 +16,22 @@
     public class UC_CSLXGLDAL:Mibeto.KJPT.ClientDAL.VATBaseDAL
     {
         /// <summary>
+        /// The only declaration of the table's columns, each paired with the entity property that
+        /// supplies its value. OleDb binds parameters by position, so SQL text and parameters are
+        /// both generated from this list, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<UC_CSLXGLEntity, string>>[] tableColumns =
+        {
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("LXBM", e => e.LXBM),
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("LXMC", e => e.LXMC),
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("LXMS", e => e.LXMS),
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("QYBZ", e => e.QYBZ),
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("SFLB", e => e.SFLB),
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("SFYXSC", e => e.SFYXSC),
+            new KeyValuePair<string, Func<UC_CSLXGLEntity, string>>("ZJ_CSLJGL", e => e.ZJ_CSLJGL)
+        };
+
+        /// <summary>
         /// Passed to every ExecuteQuery call in this class. Its seven entries each pair a column
         /// name with the identical name, covering every column the insert and update statements
         /// write.
@@ -24,17 +40,14 @@
 
         /// <summary>
         /// Runs once per instance. Dictionary.Add throws ArgumentException on a repeated key, so
-        /// listing a column twice here would make construction fail.
+        /// listing a column twice in tableColumns would make construction fail.
         /// </summary>
         public UC_CSLXGLDAL()
         {
-            entityMap.Add("LXBM", "LXBM");
-            entityMap.Add("LXMC", "LXMC");
-            entityMap.Add("LXMS", "LXMS");
-            entityMap.Add("QYBZ", "QYBZ");
-            entityMap.Add("SFLB", "SFLB");
-            entityMap.Add("SFYXSC", "SFYXSC");
-            entityMap.Add("ZJ_CSLJGL", "ZJ_CSLJGL");
+            foreach (var column in tableColumns)
+            {
+                entityMap.Add(column.Key, column.Key);
+            }
         }
 
         public UC_CSLXGLEntity QueryUC_CSLXGLByGUID(string queryGUID)
@@ -99,50 +112,17 @@
                 // filters came before it.
                 string sql = "select * from [UC_CSLXGL] where 1=1";
 
-                if (!string.IsNullOrEmpty(entity.LXBM))
-                {
-                    // The value is wrapped in % wildcards inside the SQL, so it matches anywhere
-                    // in the column. For example, LXBM "01" matches both "01" and "A01B".
-                    sql += " and [LXBM] like '%'+@LXBM+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@LXBM",entity.LXBM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.LXMC))
-                {
-                    sql += " and [LXMC] like '%'+@LXMC+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@LXMC",entity.LXMC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.LXMS))
-                {
-                    sql += " and [LXMS] like '%'+@LXMS+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@LXMS",entity.LXMS));
-                }
-
-                if (!string.IsNullOrEmpty(entity.QYBZ))
-                {
-                    sql += " and [QYBZ] like '%'+@QYBZ+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@QYBZ",entity.QYBZ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SFLB))
-                {
-                    sql += " and [SFLB] like '%'+@SFLB+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@SFLB",entity.SFLB));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SFYXSC))
-                {
-                    sql += " and [SFYXSC] like '%'+@SFYXSC+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@SFYXSC",entity.SFYXSC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
-                {
-                    // The key is a substring match here, unlike the exact match used by lookup,
-                    // update and delete. A short fragment can therefore return several rows.
-                    sql += " and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL",entity.ZJ_CSLJGL));
+                foreach (var column in tableColumns)
+                {
+                    string value = column.Value(entity);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // The value is wrapped in % wildcards inside the SQL, so LXBM "01" matches
+                        // both "01" and "A01B". The key ZJ_CSLJGL is a substring match here too,
+                        // unlike the exact match used by lookup, update and delete.
+                        sql += " and [" + column.Key + "] like '%'+@" + column.Key + "+'%'";
+                        param.Add(new System.Data.OleDb.OleDbParameter("@" + column.Key,value));
+                    }
                 }
 
                 List<UC_CSLXGLEntity> entityList = this.ExecuteQuery<UC_CSLXGLEntity>(sql,param,System.Data.CommandType.Text,entityMap);
@@ -168,15 +148,11 @@
                 // The seven parameters are added in the same order as the columns and
                 // placeholders. Every column is written, including properties left null on the
                 // entity.
-                string sql = "insert into [UC_CSLXGL]([LXBM],[LXMC],[LXMS],[QYBZ],[SFLB],[SFYXSC],[ZJ_CSLJGL]) values (@LXBM,@LXMC,@LXMS,@QYBZ,@SFLB,@SFYXSC,@ZJ_CSLJGL)";
-                List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXBM",entity.LXBM));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMC",entity.LXMC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMS",entity.LXMS));
-                param.Add(new System.Data.OleDb.OleDbParameter("@QYBZ",entity.QYBZ));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFLB",entity.SFLB));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFYXSC",entity.SFYXSC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL",entity.ZJ_CSLJGL));
+                string columnNames = string.Join(",", tableColumns.Select(c => "[" + c.Key + "]").ToArray());
+                string placeholders = string.Join(",", tableColumns.Select(c => "@" + c.Key).ToArray());
+                string sql = "insert into [UC_CSLXGL](" + columnNames + ") values (" + placeholders + ")";
+                List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
+                AddColumnParameters(param, entity);
                 return this.ExecuteCompilation(sql,param,System.Data.CommandType.Text);
             }
             catch (Exception ex)
@@ -192,15 +168,10 @@
                 // The SET clause writes ZJ_CSLJGL back to its own value, so the key never changes.
                 // The row to overwrite is chosen by entity.ZJ_CSLJGL, and all seven columns are
                 // replaced.
-                string sql = "update [UC_CSLXGL] set [LXBM] = @LXBM,[LXMC] = @LXMC,[LXMS] = @LXMS,[QYBZ] = @QYBZ,[SFLB] = @SFLB,[SFYXSC] = @SFYXSC,[ZJ_CSLJGL] = @ZJ_CSLJGL where [ZJ_CSLJGL] = @ZJ_CSLJGL";
-                List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXBM",entity.LXBM));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMC",entity.LXMC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMS",entity.LXMS));
-                param.Add(new System.Data.OleDb.OleDbParameter("@QYBZ",entity.QYBZ));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFLB",entity.SFLB));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFYXSC",entity.SFYXSC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL",entity.ZJ_CSLJGL));
+                string assignments = string.Join(",", tableColumns.Select(c => "[" + c.Key + "] = @" + c.Key).ToArray());
+                string sql = "update [UC_CSLXGL] set " + assignments + " where [ZJ_CSLJGL] = @ZJ_CSLJGL";
+                List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
+                AddColumnParameters(param, entity);
                 // @ZJ_CSLJGL occurs twice in the SQL, once in SET and once in WHERE, so it is
                 // added a second time. This keeps eight entries in the same order as the eight
                 // placeholders.
@@ -213,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parameter per entry of tableColumns, in list order. Null and empty values are
+        /// added as well, so the count always matches the generated placeholders.
+        /// </summary>
+        private static void AddColumnParameters(List<System.Data.OleDb.OleDbParameter> param, UC_CSLXGLEntity entity)
+        {
+            foreach (var column in tableColumns)
+            {
+                param.Add(new System.Data.OleDb.OleDbParameter("@" + column.Key,column.Value(entity)));
+            }
+        }
+
         public int DeleteUC_CSLXGL(string deleteGUID)
         {
             try
